A CAN device already records how its samples are encoded (bits per sample, and the volts of the lowest and highest sample), but it offers no way to use that. Any code that plots or records values has to work out the scaling on its own, and settings that make no sense, such as zero bits or a range where the maximum is not above the minimum, go unnoticed. The device should turn raw sample codes into volts and volts back into codes, with one agreed mapping. When its settings give no usable scale, it should refuse clearly.

Today CANDevice is pure data. It holds SampBits (default 16), MinValue and MaxValue (default -5 and 5), SampRate and the feeds. The only explanation of the range is the short comment on MinValue, "Volts of the lowest and highest sample." That comment is the whole contract for what a raw code means, and nothing in the class acts on it. The plotting panel walks CANDeviceSettings.CurrentCANInDev.CanDevices, so the scaling probably gets done out there or gets repeated wherever values are shown. Each place that repeats it can choose a different mapping.

The need is a single conversion that lives with the numbers it depends on. The class comment also says "No setter checks its value", so the conversion has to protect itself. A device can hold SampBits of 0 or 70, or a MaxValue equal to MinValue. Plain arithmetic on those values either throws something obscure or quietly returns infinity or NaN.

I read the existing comment as an unsigned, offset code. Code 0 is the lowest sample and stands for MinValue. The highest code, 2^SampBits - 1, stands for MaxValue. The codes in between are spread evenly. This mapping follows directly from "lowest and highest sample" and needs no sign handling. I'll spell it out on MinValue so the comment is no longer the only place it is implied. With the defaults, the highest code is 65535. One step is then 10 / 65535 volts, about 0.00015.

I'll expose that highest code as a read-only MaxSampleCode property, computed as (1L << sampBits) - 1 in long arithmetic. An int would overflow at 31 bits. Above 62 bits the shift runs into the sign bit, so the property accepts SampBits from 1 to 62 and throws InvalidOperationException outside that range. The message names the bad value. An InvalidOperationException fits here because the fault is in the object's state, not in the argument passed to the call. The same goes for the range check: MaxValue must be strictly above MinValue. I write that as !(maxValue > minValue), so a NaN bound fails as well. I also reject a span that overflows to infinity.

I considered checking in the setters instead. That would change what callers that rightly set properties today get. An object initializer that sets MaxValue before MinValue would throw part way through. It would also contradict the class comment that setters do not check. Checking at conversion time leaves every existing line working as it does. For example, the settings test builds a device with NID 3 and SampRate 500 and adds a feed holding Channel.EMPTY. None of that touches the new members, and the feeds and NumberOfChans stay exactly as they are.

A VoltsPerStep property gives the size of one code step. It is handy for axis ticks and for tolerances in tests. It runs both checks, because it divides by MaxSampleCode and uses the span.

ToVolts(long) converts one code. Codes at or below 0 return MinValue exactly. Codes at or above MaxSampleCode return MaxValue exactly. The ends come back without rounding noise, and a stray out-of-range code draws at the edge of the plot instead of off it. In between it returns minValue + sample × (span / maxCode). For the defaults, 0 gives -5, 65535 gives 5, and 32768 gives about 0.0000763. There is no code for exactly 0 volts, because the range has an even number of codes. Today none of these values can be obtained from the device at all.

Plotting converts whole runs of samples, so I also add ToVolts over an IList<int>. It returns a double array in the same order. It checks the settings once and computes the step once, instead of once per sample, and it clamps the same way as the single version. Callers that pass a plain int literal still resolve to the long overload, because int converts implicitly to long and not to IList<int>. I leave out a null check on the list. No setter in this file guards its value, and a null list fails on its own at samples.Count.

ToSample(double) goes the other way, for trigger levels or for values typed by a user. Volts at or below MinValue give 0, and volts at or above MaxValue give MaxSampleCode. Anything in between is scaled and rounded to the nearest code. I round with MidpointRounding.AwayFromZero because the default banker's rounding would make ties depend on whether the neighbouring code is even. With the defaults, 0 volts scales to exactly 32767.5 and rounds up to 32768. A NaN input has no sensible code, so it throws ArgumentException naming the volts parameter. At wide bit counts the double result can round just past maxCode, so I cap it at MaxSampleCode.

The usings gain System, for InvalidOperationException, ArgumentException, Math and MidpointRounding. The header comment and the class summary both describe the device as plain data. They need a sentence about the conversions and about where the checking now happens, so that "No setter checks its value" stays true without misleading.

CANSubDevice does not change. A feed has no link back to its device and no sampling settings of its own. Conversions on it would need the device passed in, which adds nothing over calling the device directly.

A test should pin down several things. The defaults map 0 to -5 and 65535 to 5. Code 32768 converts to a value within one VoltsPerStep of 0. ToSample(0.0) gives 32768. ToSample(ToVolts(c)) returns c for a spread of codes, including 1 and 65534. Out-of-range codes such as -1 and 70000 clamp, and volts such as -6 and 6 clamp the same way. The list overload agrees element by element with the single one. SampBits of 0 and of 63 make MaxSampleCode, ToVolts and ToSample throw InvalidOperationException, and so does MaxValue equal to MinValue. A further test should show the checks happen at conversion time: setting MaxValue below MinValue and then fixing it must not throw.

@@ -3,13 +3,18 @@
  * feed owns its list of Channel objects. Channel counts are not stored but worked out on each
  * read, a feed from its own list and the device by summing its feeds. No setter checks its value.
  * The defaults are 16 sample bits, a rate of 1000 and a range of -5 to 5.
+ * A device also turns raw sample codes into volts and back from SampBits, MinValue and
+ * MaxValue. Since the setters accept anything, those conversions check the settings each time
+ * they run and throw InvalidOperationException when the settings give no usable scale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CAPS_CMN.Structures
 {
     /// <summary>
-    /// A device on the CAN bus: its node ids, sampling and value range, and its feeds.
+    /// A device on the CAN bus: its node ids, sampling and value range, and its feeds. It also
+    /// converts raw sample codes of its channels to volts and back.
     /// </summary>
     public class CANDevice
     {
@@ -38,12 +43,35 @@
             set { baseNID = value; }
         }
 
+        /// <summary>
+        /// Bits in one raw sample. Codes run from 0 to MaxSampleCode.
+        /// </summary>
         public int SampBits
         {
             get { return sampBits; }
             set { sampBits = value; }
         }
 
+        /// <summary>
+        /// The highest raw sample code, 2^SampBits - 1; 65535 for the default 16 bits. Throws
+        /// InvalidOperationException when SampBits is below 1 or above 62.
+        /// </summary>
+        public long MaxSampleCode
+        {
+            get
+            {
+                CheckSampBits();
+                return (1L << sampBits) - 1;
+            }
+        }
+
+        private void CheckSampBits()
+        {
+            if (sampBits < 1 || sampBits > 62)
+                throw new InvalidOperationException(
+                    "SampBits must lie between 1 and 62 to convert samples, but is " + sampBits + ".");
+        }
+
         public int SampRate
         {
             get { return sampRate; }
@@ -51,7 +79,9 @@
         }
 
         /// <summary>
-        /// Volts of the lowest and highest sample.
+        /// Volts of the lowest and highest sample: raw code 0 stands for MinValue and
+        /// MaxSampleCode for MaxValue, with the codes between spread evenly. MaxValue must lie
+        /// above MinValue for the conversions to work.
         /// </summary>
         public double MinValue
         {
@@ -63,6 +93,26 @@
         {
             get { return maxValue; }
             set { maxValue = value; }
+        }
+
+        /// <summary>
+        /// Volts between two neighbouring sample codes; 10 / 65535 for the defaults.
+        /// </summary>
+        public double VoltsPerStep
+        {
+            get
+            {
+                long maxCode = MaxSampleCode;
+                CheckRange();
+                return (maxValue - minValue) / maxCode;
+            }
+        }
+
+        private void CheckRange()
+        {
+            if (!(maxValue > minValue) || double.IsInfinity(maxValue - minValue))
+                throw new InvalidOperationException(
+                    "MaxValue (" + maxValue + ") must lie above MinValue (" + minValue + ") to convert samples.");
         }
 
         public bool InputOptional
@@ -89,6 +139,65 @@
                     count += feed.NumberOfChans;
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Volts for one raw sample code. Codes at or below 0 give MinValue and codes at or above
+        /// MaxSampleCode give MaxValue. With the defaults, 0 gives -5, 65535 gives 5 and 32768
+        /// gives about 0.00008.
+        /// </summary>
+        public double ToVolts(long sample)
+        {
+            long maxCode = MaxSampleCode;
+            CheckRange();
+            if (sample <= 0)
+                return minValue;
+            if (sample >= maxCode)
+                return maxValue;
+            return minValue + sample * ((maxValue - minValue) / maxCode);
+        }
+
+        /// <summary>
+        /// Volts for a run of raw sample codes, in the same order and clamped as by the single
+        /// code version. The settings are checked once for the whole run.
+        /// </summary>
+        public double[] ToVolts(IList<int> samples)
+        {
+            long maxCode = MaxSampleCode;
+            CheckRange();
+            double step = (maxValue - minValue) / maxCode;
+            double[] volts = new double[samples.Count];
+            for (int i = 0; i < samples.Count; i++)
+            {
+                int sample = samples[i];
+                if (sample <= 0)
+                    volts[i] = minValue;
+                else if (sample >= maxCode)
+                    volts[i] = maxValue;
+                else
+                    volts[i] = minValue + sample * step;
+            }
+            return volts;
+        }
+
+        /// <summary>
+        /// The raw sample code nearest to a voltage, halves rounded away from zero. Volts at or
+        /// below MinValue give 0 and volts at or above MaxValue give MaxSampleCode. With the
+        /// defaults, 0 volts gives 32768.
+        /// </summary>
+        public long ToSample(double volts)
+        {
+            long maxCode = MaxSampleCode;
+            CheckRange();
+            if (double.IsNaN(volts))
+                throw new ArgumentException("Cannot convert NaN volts to a sample.", "volts");
+            if (volts <= minValue)
+                return 0;
+            if (volts >= maxValue)
+                return maxCode;
+            long code = (long)Math.Round((volts - minValue) / (maxValue - minValue) * maxCode,
+                MidpointRounding.AwayFromZero);
+            return code > maxCode ? maxCode : code;
         }
     }
 
